The noise lava scene fails silently in several ways that are hard to diagnose. If the noise texture cannot be created or uploaded, or a shader uniform cannot be found, the scene still draws a wrong frame and gives no hint why. Rendering before the texture exists does the same. A NaN or infinite time value also corrupts the animation permanently, with nothing reported. Each of these failures should raise a clear exception that names the scene and the cause. Valid frame times, parameter values and the normal render path must behave exactly as they do today.

This scene depends on three things: a GPU texture holding the seeded noise bytes, eight uniform locations cached from the shader, and a float `_time` that only grows. Today none of them is checked. When one goes wrong, the only symptom is a wrong picture.

The texture path comes first. `OnInitialized` calls `_gl.GenTexture()`, binds the result, uploads 256 by 256 RGBA bytes with `TexImage2D`, and sets four parameters. A return value of 0 from `GenTexture` is never examined, and neither is any error from the upload, such as out of memory or a context that is not current. `Render` then binds whatever `_noiseTexture` holds to unit 0. If that is 0, the sampler reads the default texture. On typical drivers that gives a constant, so `noise()` is constant and `gradn` returns zero. `flow()` then sums the same `0.5 / z` terms at every pixel. The result is a flat, unmoving colour instead of lava. Nothing in the program says the texture is missing.

The uniforms come second. `CacheUniformLocations` stores whatever `_shader.GetUniformLocation` returns. A lookup that fails, probably reported as -1 as in OpenGL, means later `SetUniform` calls do nothing. This can happen through a typo in a name or a program that did not link properly. If "lavaColor" went missing, for example, the uniform would stay at its default of zero and the frame would be black. Every one of the eight uniforms is declared and actually read by the fragment shader: TIME, speed, complexity, force, lavaColor, zoom, RENDERSIZE, and iChannel0 through `noise`. So a compiler cannot legitimately optimise any of them out, and a failed lookup always points to a real defect.

Time comes third. `UpdateState` adds `(float)(deltaTime * 60) * 0.016f * speed` to `_time`, and the `ElapsedTime` setter casts any double straight to float. A NaN delta, an infinite delta, or a huge finite delta whose product overflows float makes `_time` non-finite. Because the value only accumulates, it never recovers. Every later frame sends a NaN or infinite TIME, which spreads through `p`, `rz` and `col`. The same happens when a stored elapsed time is assigned through the setter.

Take deltaTime = NaN at the default Speed of 70. Under the present lines, `_time` becomes NaN and stays NaN. The lava is broken for the rest of the scene's life. Under the new lines, the step is computed first and found to be non-finite. `UpdateState` throws an `ArgumentOutOfRangeException` for `deltaTime` and leaves `_time` untouched. For deltaTime = 1/60 the step is still 1 × 0.016 × 1.09375, about 0.0175, exactly as before. Zero and negative deltas are finite and still pass through unchanged. I am only adding rejection of values that would poison the state, not a new policy on direction.

I check the computed step rather than `deltaTime` alone. That way a single test covers NaN, both infinities, and finite deltas large enough to overflow the float conversion. If Speed is 0 and deltaTime is infinite, the product is NaN, which the same test catches. Because `_time` is only assigned after the check, a rejected call leaves the scene in a usable state. The setter works the same way. It converts to float first and checks the converted value, so a double above float's range, which would turn into infinity, is rejected with the same reasoning as NaN.

For the uniforms, I route every lookup in `CacheUniformLocations` through one private helper. It returns the location or throws an `InvalidOperationException` naming the missing uniform and the scene. Checking at caching time is the right point. A bad shader is then reported once, near its cause, instead of as a wrong colour many frames later. An alternative would be to skip `SetUniform` for negative locations in `Render`. That hides the defect, which is the opposite of what I want. The fields keep their names and types, and a successful lookup stores the same value as before.

For the texture, `OnInitialized` gets three additions. First, before creating anything, it drains stale error flags that unrelated earlier calls may have left behind. Otherwise an older error would be blamed on the noise upload. The drain is bounded by a small named constant, so a context that reports errors continuously cannot loop forever. Second, a zero handle from `GenTexture` throws immediately, with a hint that a GL context has to be current. Third, `GetError` is checked once after `TexImage2D` and once after the four `TexParameter` calls. Each check names the step that failed and the error value OpenGL reported.

When an error is found after the handle exists, the helper deletes the texture and resets `_noiseTexture` to 0 before throwing. This matters because `DeInitialize` deletes any non-zero handle. Without the reset, a later teardown would try to free a texture that was already freed or never fully built. With it, the existing zero check in `DeInitialize` works without change.

I am relying on `_gl` being Silk.NET's `GL` object, which has `GetError` returning `GLEnum`. The file already calls `GenTexture`, `TexImage2D` and `TexParameter` on it in Silk.NET's overload shapes, so this is probably right. `DeleteTexture` with a `uint` is the matching Silk.NET call. The upload itself, its arguments and the `fixed` pinning stay exactly as they are.

In `Render`, a zero `_noiseTexture` now throws before `BeginRender` runs. Nothing is half set up when the exception leaves. The message says the scene must be initialized before rendering and cannot render after `DeInitialize`. The comment above the check states the consequence, a flat colour frame, so the reader of the code understands why this matters for this scene. On the normal path, with a valid handle, `Render` binds, sets uniforms and draws exactly as today.

Callers construct the scene as `new NoiseLavaScene { Id = id, Name = name }`. The constructor is untouched, so that still compiles and builds the same object. No public member changes signature. The only caller-visible differences are the new exceptions, each raised only where today's code produces a broken frame or corrupted state. The header comment at the top describes what the class does. I extend it with a sentence saying these failures are reported, and I update the `UpdateState` summary so it mentions the rejection alongside the existing arithmetic.

Tests should cover the following. `UpdateState` with NaN, positive infinity and 1e300 throws `ArgumentOutOfRangeException` and leaves `ElapsedTime` unchanged. `UpdateState(1.0 / 60)` at Speed 70 still advances time by about 0.0175. Setting `ElapsedTime` to NaN or 1e300 throws and keeps the old value, while 12.5 round-trips. Calling `Render` on a scene whose texture is 0 throws `InvalidOperationException` without calling `BeginRender`. The GL-dependent paths are the missing uniform and the forced upload error. They need a context or a fake shader whose lookup returns -1, and the tests should check that the exception message contains the uniform name.

One edge case remains. The error drain and checks cost a few `GetError` calls, but only once, at initialization, never per frame. `Render` gains a single integer comparison. The per-frame cost therefore stays effectively the same.

@@ -4,6 +4,9 @@
  * buffer from a fixed seed, and OnInitialized uploads it as a texture. Render binds that texture
  * to unit 0 and maps the 0..255 parameters into shader ranges before drawing, and DeInitialize
  * frees the handle. UpdateState accumulates _time, which Render sends as TIME.
+ * A texture that cannot be created or uploaded, a uniform the shader does not expose, rendering
+ * without the texture and non-finite time values are all reported as exceptions that name the
+ * scene, rather than producing a flat, black or frozen frame with no explanation.
  */
 using Silk.NET.OpenGL;
 using Splay.Renderer.Abstractions;
@@ -41,6 +44,12 @@
         private int _lavaColorLocation;
 
         private float _time;
+
+        /// <summary>
+        /// Upper bound on stale error flags drained before the texture upload, so a context that
+        /// keeps reporting errors cannot hold initialization in a loop.
+        /// </summary>
+        private const int MaxPendingGlErrors = 16;
         /// <summary>
         /// flow() loops while i is below both 7 and 2 + complexity, so complexity sets the octave
         /// count: the default of about 3.01 gives a limit of 5.01 and five octaves, the minimum 1
@@ -163,7 +172,18 @@
         public override double ElapsedTime
         {
             get => _time;
-            set => _time = (float)value;
+            set
+            {
+                // Checked after the conversion, so doubles beyond float range are caught as well.
+                var time = (float)value;
+                if (!float.IsFinite(time))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "NoiseLava elapsed time must be a finite number within float range; a NaN or infinite TIME would break every later frame.");
+                }
+
+                _time = time;
+            }
         }
 
         public NoiseLavaScene(string? variationName = null)
@@ -206,14 +226,15 @@
 
         protected override void CacheUniformLocations()
         {
-            _timeLocation = _shader.GetUniformLocation("TIME");
-            _rendersizeLocation = _shader.GetUniformLocation("RENDERSIZE");
-            _iChannel0Location = _shader.GetUniformLocation("iChannel0");
-            _speedLocation = _shader.GetUniformLocation("speed");
-            _complexityLocation = _shader.GetUniformLocation("complexity");
-            _forceLocation = _shader.GetUniformLocation("force");
-            _zoomLocation = _shader.GetUniformLocation("zoom");
-            _lavaColorLocation = _shader.GetUniformLocation("lavaColor");
+            // Every one of these is read by the fragment shader, so none may be optimised away.
+            _timeLocation = RequireUniformLocation("TIME");
+            _rendersizeLocation = RequireUniformLocation("RENDERSIZE");
+            _iChannel0Location = RequireUniformLocation("iChannel0");
+            _speedLocation = RequireUniformLocation("speed");
+            _complexityLocation = RequireUniformLocation("complexity");
+            _forceLocation = RequireUniformLocation("force");
+            _zoomLocation = RequireUniformLocation("zoom");
+            _lavaColorLocation = RequireUniformLocation("lavaColor");
         }
 
         /// <summary>
@@ -223,23 +244,86 @@
         /// </summary>
         protected override unsafe void OnInitialized()
         {
+            // Errors left by earlier, unrelated calls must not be blamed on the noise upload.
+            ClearPendingGlErrors();
+
             _noiseTexture = _gl.GenTexture();
+            if (_noiseTexture == 0)
+            {
+                throw new InvalidOperationException(
+                    "NoiseLava could not create its noise texture: glGenTextures returned 0. A GL context has to be current on this thread.");
+            }
+
             _gl.BindTexture(TextureTarget.Texture2D, _noiseTexture);
 
             fixed (byte* ptr = _noise)
             {
                 _gl.TexImage2D(TextureTarget.Texture2D, 0, (int)InternalFormat.Rgba, 256, 256, 0, Silk.NET.OpenGL.PixelFormat.Rgba, PixelType.UnsignedByte, ptr);
             }
+
+            ThrowIfNoiseTextureFailed("uploading the 256x256 RGBA noise data");
 
             _gl.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureMinFilter, (int)GLEnum.Linear);
             _gl.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureMagFilter, (int)GLEnum.Linear);
             _gl.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureWrapS, (int)GLEnum.Repeat);
             _gl.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureWrapT, (int)GLEnum.Repeat);
+
+            ThrowIfNoiseTextureFailed("setting the noise texture's filter and wrap parameters");
+        }
+
+        /// <summary>
+        /// Returns the location of a uniform the fragment shader declares and reads, or throws
+        /// naming it, so a shader defect surfaces at setup instead of as a wrong colour later.
+        /// </summary>
+        private int RequireUniformLocation(string name)
+        {
+            var location = _shader.GetUniformLocation(name);
+            if (location < 0)
+            {
+                throw new InvalidOperationException(
+                    $"NoiseLava shader has no active uniform '{name}'. The fragment shader reads it, so the program probably failed to link or the name no longer matches.");
+            }
+
+            return location;
+        }
+
+        private void ClearPendingGlErrors()
+        {
+            for (int i = 0; i < MaxPendingGlErrors && _gl.GetError() != GLEnum.NoError; i++)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Frees the half-built texture and resets the handle before throwing, so DeInitialize
+        /// does not later delete a texture that is already gone.
+        /// </summary>
+        private void ThrowIfNoiseTextureFailed(string step)
+        {
+            var error = _gl.GetError();
+            if (error == GLEnum.NoError)
+            {
+                return;
+            }
+
+            _gl.DeleteTexture(_noiseTexture);
+            _noiseTexture = 0;
+
+            throw new InvalidOperationException(
+                $"NoiseLava failed while {step}: OpenGL reported {error}.");
         }
 
         public override void Render(IGLContext gl, int width, int height)
         {
             ArgumentNullException.ThrowIfNull(gl);
+
+            // Without the noise texture iChannel0 reads a constant, so flow() sums the same
+            // octaves everywhere and the lava becomes one flat, unmoving colour.
+            if (_noiseTexture == 0)
+            {
+                throw new InvalidOperationException(
+                    "NoiseLava has no noise texture to sample: the scene must be initialized before Render and cannot render after DeInitialize.");
+            }
 
             BeginRender();
 
@@ -293,12 +377,21 @@
 
         /// <summary>
         /// At the default 70 and a 1/60 step, time grows by 1 * 0.016 * 1.094, about 0.0175 per
-        /// call.
+        /// call. A step that is not finite (a NaN or infinite deltaTime, or one large enough to
+        /// overflow float) is rejected and leaves the time unchanged, since _time only accumulates
+        /// and could never recover from it.
         /// </summary>
         public void UpdateState(double deltaTime)
         {
             var speed = _speed.Value / 64f;
-            _time += (float)(deltaTime * 60) * 0.016f * speed;
+            var step = (float)(deltaTime * 60) * 0.016f * speed;
+            if (!float.IsFinite(step))
+            {
+                throw new ArgumentOutOfRangeException(nameof(deltaTime), deltaTime,
+                    $"NoiseLava cannot advance time by a non-finite step (speed {speed}); deltaTime must be a finite number of seconds.");
+            }
+
+            _time += step;
         }
     }
 }
